The compliance-limit tests check the Exceeds column only at limits far from every well's data. At 15 for confidence intervals and 16 for tolerance intervals, a report that wrongly compared a well's mean, or its highest value, would print the same answers and still pass.

The tests should fail unless the verdict comes from the lower confidence limit or the tolerance limit respectively, with the non-parametric interval covered too. They should also pin the smallest samples each report accepts: four values for a confidence interval, three for a tolerance interval. Every existing check must stay.

The Exceeds column is the answer a user of these reports acts on, so I start by asking what the present expectations prove about it. The confidence-interval test expects MW-1 to span 9.612 to 12.39 and MW-2 to span 19.61 to 22.39, judged against 15. That limit sits in the empty gap between the two wells, and that is the weakness.

Take MW-2 at 15. Its lower limit is 19.61, its mean is 21 and its upper limit is 22.39, and all three are above 15. For MW-1 the same three figures are 9.612, 11 and 12.39, all below. Whichever of them the program compares, the column reads No and then Yes. The comment says the lower limit decides, but the assertion does not hold the program to it.

The tolerance test has the same blind spot. At 16, MW-1 has a tolerance limit of 15.17 and a highest value of 13, both under. MW-2 has 25.17 and 23, MW-3 has 38.66 and 32, all over. A report that compared the highest value, or even the mean, gives No, Yes, Yes just as the correct one does.

The cure is to choose limits that fall between the statistics that could be confused. For a parametric confidence interval, 10 lies above MW-1's lower limit of 9.612 and below its mean of 11. The right comparison says No, while comparing the mean or the upper limit says Yes. In the same way 20 lies between MW-2's lower limit of 19.61 and its mean of 21, so both wells must read No.

I also want a limit just under the lower bound, so that a report which always says No for MW-1 cannot pass. At 9.3 the parametric lower limit of 9.612 is above it and MW-1 reads Yes, although its lowest value, 9, is below 9.3. That value is useful twice, because the non-parametric interval for the same well starts at 9, and there the verdict has to be No. One limit therefore shows that the verdict follows the interval actually printed.

For the non-parametric route I add 8.5, where both wells exceed, and 20, which lies between MW-2's lower limit of 19 and its median of 21. Each case also compares the whole row, including both limits and the alpha. That costs little, and it catches a compliance limit that leaks into the calculation of the interval, which a check of the verdict alone would miss.

For tolerance intervals the confusable statistic is the highest observation. 14 is over MW-1's highest value of 13 but under 15.17, 24 is over MW-2's 23 but under 25.17, and 35 is over MW-3's 32 but under 38.66. Each gives Yes for the well in question only if the tolerance limit is what is compared. Finally 39 is above all three tolerance limits, so every well must read No.

I considered simply changing 15 and 16 in the existing tests to sharper numbers. No single number separates the statistics for every well, though, and the present values are legitimate cases whose assertions I do not want to lose. A theory with one line per limit keeps them, and the reason for each number can stand beside it. Adding wells to the shared Chloride data is also unattractive, because it would disturb the expected rows of tests that already say what they mean.

The sample-size boundaries belong to the same question of which wells receive a verdict. The present data jumps from eight values to three, so the confidence test shows that three is too few but never that four is enough. The tolerance test shows that three is enough but not that two is refused. A small separate data set with wells of four, three and two values closes both gaps.

Those figures can be worked out by hand. The values 10, 11, 12 and 13 have mean 11.5 and squared deviations summing to 5, so the standard deviation is sqrt(5/3), or 1.2910. With t(0.99, 3) = 4.5407 the half-width is 2.931, giving 8.569 to 14.43, and at a limit of 10 the verdict is No. With K = 5.1439 for four values the tolerance limit is 18.14, and the three-value well gives 38.66 as it does today. That the two-value well is left out is what the name of the existing tolerance test implies; it still has to be confirmed by running it.

Every new case repeats the same opening: import the file, pick Chloride, queue a limit, run a report. The existing tolerance test is exactly that sequence, so I put it in one helper that takes the data, the limit and the report to run, and let that test use it with its expected rows untouched. The existing confidence test keeps its own run, because it reads the stored limit and then produces a second report in the same session.

The non-parametric option needs care. The confidence test switches conf_cbxAlwaysNP on and never switches it off. I do not know whether each run starts with fresh options; probably it does, but once several tests rely on the parametric route I do not want to depend on it. The helper for confidence intervals therefore sets the option explicitly, to false as well as to true. In the existing test this means the first report turns it off before running, which should match the state it already assumes, since it expects parametric limits.

Each theory case gets its own run and its own typed limit. Since the limit is stored with the constituent, a second value in one session would probably never be asked for, and the case would silently test the old one. Separate runs probably avoid that, as the existing tests already type different limits for the same constituent. If a stored limit did survive, the new verdicts would come out wrong and show it at once.

I leave out limits exactly equal to a bound. The printed figures are rounded, so typing 9.612 would not produce a true tie, and nothing in these tests settles how a tie should be judged. What has to be pinned is which statistic is compared, under both kinds of confidence interval, and which wells are admitted. The header comment should say why the limits look so particular, so that nobody later rounds them back to convenient numbers.

@@ -4,7 +4,9 @@
  * constituents, queues answers for the dialogs that will appear, clicks a menu item by name and
  * then reads the result the program leaves in its Program globals or output window. Values are
  * copied into locals inside the callback and asserted only after Run returns. The expected numbers
- * come from the test data, and the comments trace them.
+ * come from the test data, and the comments trace them. The Exceeds verdicts are also tried at
+ * limits lying between the statistics a report could compare, e.g. between a well's lower
+ * confidence limit and its mean, so that only the right comparison gives the expected answer.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
         /// <summary>Chloride: MW-1 mean 11, MW-2 mean 21 (both sd sqrt(12/7), n = 8), MW-3 three values 30, 31, 32; an Arsenic non-detect.</summary>
         static readonly string Chloride = Flat(
             Lines("Chloride", "mg/l", 91, ("MW-1", 'd', Values(10, 11, 12, 13, 9, 10, 11, 12)), ("MW-2", 'd', Values(20, 22, 21, 23, 20, 19, 22, 21)), ("MW-3", 'd', Values(30, 31, 32))),
+            Lines("Arsenic", "mg/l", 91, ("MW-1", 'd', Values("<0.005"))));
+
+        /// <summary>Chloride at the smallest sample sizes: MW-1 four values (mean 11.5, sd sqrt(5/3)), MW-2 three (mean 31, sd 1), MW-3 two; an Arsenic non-detect.</summary>
+        static readonly string ShortChloride = Flat(
+            Lines("Chloride", "mg/l", 91, ("MW-1", 'd', Values(10, 11, 12, 13)), ("MW-2", 'd', Values(30, 31, 32)), ("MW-3", 'd', Values(20, 22))),
             Lines("Arsenic", "mg/l", 91, ("MW-1", 'd', Values("<0.005"))));
 
         /// <summary>Benzene and Toluene, quarterly; MW-1 background. Toluene is detected once in MW-1 and is J-flagged once in MW-3.</summary>
@@ -75,6 +82,34 @@
             return table.readRows(false).Cast<object[]>().Select(r => r[1] + ":" + string.Concat(columns.Select(c => " " + c + "=" + r[Array.IndexOf(names, c)]))).ToArray();
         }
 
+        /// <summary>The rows of the confidence-interval report, non-parametric for every well if <paramref name="alwaysNP"/>.</summary>
+        static string[] Confidence(View view, bool alwaysNP)
+        {
+            // Set either way, so that no report depends on what an earlier one left behind.
+            Program.optionsInUse.conf_cbxAlwaysNP.Checked = alwaysNP;
+            return Report(view, "mnuComplianceLimits_ConfidenceInterval", "UpperConfidenceLimit", "LowerConfidenceLimit", "Exceeds", "Alpha");
+        }
+
+        /// <summary>The rows of the tolerance-interval report.</summary>
+        static string[] Tolerance(View view) => Report(view, "mnuComplianceLimits_ToleranceInterval", "ToleranceLimit", "Exceeds", "Alpha");
+
+        /// <summary>
+        /// Runs one report on the Chloride of a flat file, in a run of its own, with the limit typed
+        /// at the prompt for the upper compliance limit.
+        /// </summary>
+        static string[] AgainstLimit(string flat, string limit, Func<View, string[]> report)
+        {
+            string[] rows = null;
+            TheProgram.Run(view =>
+            {
+                DataFile.Import(view, flat);
+                Pick(view, "Chloride");
+                Type(limit);
+                rows = report(view);
+            });
+            return rows;
+        }
+
         static string[] Screening(View view, string item)
         {
             Click(view, item);
@@ -97,14 +132,12 @@
                 // Both wells have sd sqrt(12/7) = 1.3093: MW-1 is 10 to 13 around a mean of 88/8 =
                 // 11, with squared deviations 1+0+1+4+4+1+0+1 = 12; MW-2, around 21, also sums to
                 // 12.
-                parametric = Report(view, "mnuComplianceLimits_ConfidenceInterval", "UpperConfidenceLimit", "LowerConfidenceLimit", "Exceeds", "Alpha");
+                parametric = Confidence(view, false);
                 // Reads back the limit that was typed at the prompt, as stored with the
                 // constituent row.
                 stored = DataFile.Rows("SELECT ComplianceLimit FROM constituent WHERE name = ?", "Chloride")[0][0];
-                // Setting this option makes the second run of the same item take the
-                // non-parametric route.
-                Program.optionsInUse.conf_cbxAlwaysNP.Checked = true;
-                nonParametric = Report(view, "mnuComplianceLimits_ConfidenceInterval", "UpperConfidenceLimit", "LowerConfidenceLimit", "Exceeds", "Alpha");
+                // The second run of the same item takes the non-parametric route.
+                nonParametric = Confidence(view, true);
             });
             // 11 -/+ t(0.99, 7) sqrt(12/7) / sqrt(8) = 11 -/+ 1.3878; the lower limit above 15 exceeds; MW-3 (n = 3) is left out
             Assert.Equal(new[] { "MW-1: UpperConfidenceLimit=12.39 LowerConfidenceLimit=9.612 Exceeds=No Alpha=0.01", "MW-2: UpperConfidenceLimit=22.39 LowerConfidenceLimit=19.61 Exceeds=Yes Alpha=0.01" }, parametric);
@@ -115,22 +148,54 @@
             Assert.Single(TheProgram.Dialogs, d => d.Contains("Enter the upper Compliance Limit for Chloride"));
         }
 
+        [Theory]
+        // parametric: under MW-1's lower limit 9.612, though over its lowest value 9
+        [InlineData("9.3", false, "Yes", "Yes")]
+        // between MW-1's lower limit 9.612 and its mean 11
+        [InlineData("10", false, "No", "Yes")]
+        // between MW-2's lower limit 19.61 and its mean 21
+        [InlineData("20", false, "No", "No")]
+        // non-parametric: under MW-1's lower limit 9
+        [InlineData("8.5", true, "Yes", "Yes")]
+        // over MW-1's lower limit 9, where the parametric interval exceeds
+        [InlineData("9.3", true, "No", "Yes")]
+        // between MW-2's lower limit 19 and its median 21
+        [InlineData("20", true, "No", "No")]
+        public void TheLowerConfidenceLimitDecidesWhetherAWellExceeds(string limit, bool alwaysNP, string mw1, string mw2)
+        {
+            string[] rows = AgainstLimit(Chloride, limit, view => Confidence(view, alwaysNP));
+            string Row(string well, string upper, string lower, string exceeds) =>
+                $"{well}: UpperConfidenceLimit={upper} LowerConfidenceLimit={lower} Exceeds={exceeds} Alpha={(alwaysNP ? "0.003906" : "0.01")}";
+            // The intervals themselves do not move with the compliance limit.
+            Assert.Equal(alwaysNP
+                ? new[] { Row("MW-1", "13", "9", mw1), Row("MW-2", "23", "19", mw2) }
+                : new[] { Row("MW-1", "12.39", "9.612", mw1), Row("MW-2", "22.39", "19.61", mw2) }, rows);
+        }
+
         [Fact]
         public void ToleranceIntervalsOfWellsWithThreeOrMoreValuesAgainstTheComplianceLimit()
         {
-            string[] rows = null;
-            TheProgram.Run(view =>
-            {
-                DataFile.Import(view, Chloride);
-                Pick(view, "Chloride");
-                // "16" is the compliance limit that the tolerance limits are compared against.
-                Type("16");
-                // MW-1: 11 + 3.1873 × 1.3093 = 15.17, under 16; MW-2 is 10 higher at 25.17; MW-3
-                // has mean 31 and sd 1, so 31 + 7.6559 = 38.66.
-                rows = Report(view, "mnuComplianceLimits_ToleranceInterval", "ToleranceLimit", "Exceeds", "Alpha");
-            });
+            // "16" is the compliance limit that the tolerance limits are compared against.
+            // MW-1: 11 + 3.1873 × 1.3093 = 15.17, under 16; MW-2 is 10 higher at 25.17; MW-3 has
+            // mean 31 and sd 1, so 31 + 7.6559 = 38.66.
+            string[] rows = AgainstLimit(Chloride, "16", Tolerance);
             // mean + K sd, K(95% coverage, 95% confidence) = 3.1873 for n = 8 and 7.6559 for n = 3
             Assert.Equal(new[] { "MW-1: ToleranceLimit=15.17 Exceeds=No Alpha=0.05", "MW-2: ToleranceLimit=25.17 Exceeds=Yes Alpha=0.05", "MW-3: ToleranceLimit=38.66 Exceeds=Yes Alpha=0.05" }, rows);
+        }
+
+        [Theory]
+        // over MW-1's highest value 13, under its tolerance limit 15.17
+        [InlineData("14", "Yes", "Yes", "Yes")]
+        // over MW-2's highest value 23, under its tolerance limit 25.17
+        [InlineData("24", "No", "Yes", "Yes")]
+        // over MW-3's highest value 32, under its tolerance limit 38.66
+        [InlineData("35", "No", "No", "Yes")]
+        // over all three tolerance limits
+        [InlineData("39", "No", "No", "No")]
+        public void TheToleranceLimitDecidesWhetherAWellExceeds(string limit, string mw1, string mw2, string mw3)
+        {
+            string[] rows = AgainstLimit(Chloride, limit, Tolerance);
+            Assert.Equal(new[] { $"MW-1: ToleranceLimit=15.17 Exceeds={mw1} Alpha=0.05", $"MW-2: ToleranceLimit=25.17 Exceeds={mw2} Alpha=0.05", $"MW-3: ToleranceLimit=38.66 Exceeds={mw3} Alpha=0.05" }, rows);
         }
 
         [Fact]
@@ -176,6 +241,22 @@
         }
 
         [Fact]
+        public void AConfidenceIntervalIsGivenFromFourValuesOn()
+        {
+            string[] rows = AgainstLimit(ShortChloride, "10", view => Confidence(view, false));
+            // 11.5 -/+ t(0.99, 3) sqrt(5/3) / sqrt(4) = 11.5 -/+ 2.931; the wells with three and two values are left out
+            Assert.Equal(new[] { "MW-1: UpperConfidenceLimit=14.43 LowerConfidenceLimit=8.569 Exceeds=No Alpha=0.01" }, rows);
+        }
+
+        [Fact]
+        public void AToleranceIntervalIsGivenFromThreeValuesOn()
+        {
+            string[] rows = AgainstLimit(ShortChloride, "16", Tolerance);
+            // K = 5.1439 for n = 4: 11.5 + 5.1439 × 1.2910 = 18.14; the well with two values is left out
+            Assert.Equal(new[] { "MW-1: ToleranceLimit=18.14 Exceeds=Yes Alpha=0.05", "MW-2: ToleranceLimit=38.66 Exceeds=Yes Alpha=0.05" }, rows);
+        }
+
+        [Fact]
         public void CaliforniaVocScreeningWithinWellsAndAgainstBackgroundWithoutOrphans()
         {
             string[] intra = null, inter = null;
